A template builder property that has been soft deleted still reads as included in names and combinations, because the exclusion settings ignore deletion. Let code holding a property ask directly whether it currently takes part in each, so deleted properties are not counted by mistake. Stored data and existing settings stay as they are.

ExcludeFromName and ExcludeFromCombinations are plain booleans that default to false, and their comments only say what happens when they are true. Soft deletion is separate state: the property service sets IsDeleted and DeletedAt on removal and clears both on restore. The real question, whether this property shapes the name or the combinations right now, therefore needs two values, and nothing on the flags hints at the second one. Code that tests only the flag gets a wrong answer for a deleted property.

Take a property with IsDeleted true and ExcludeFromName false. Today the flag alone says it is not excluded, which reads as included. With the new members, ContributesToName returns false for it, and true once IsDeleted is false again. With IsDeleted false, ExcludeFromName false and ExcludeFromCombinations true, ContributesToName gives true and ContributesToCombinations gives false, so the two answers stay independent.

I considered having deletion switch both flags on, but a restore would then have lost what the user chose. Read-only properties would look natural too, yet this entity is synced and persisted, and a public getter could probably slip into a serialized payload. Methods avoid that and need no mapping attribute. The price is that a database query cannot be expected to translate them, so their comments say they are for loaded entities. I also leave the options collection out of the combinations answer: it may simply not be loaded, and an empty list would then look like a decision.

The flags keep their names, defaults and meaning, so the service that assigns them is unaffected. Their comments gain a pointer to the combined answer, since that is where a reader is likely to go wrong. Tests should pin all four pairs of deletion and exclusion for each method, with true only when both are false, and check that flipping one exclusion flag does not move the other answer. Moving existing checks over to these methods can happen separately.

@@ -39,12 +39,14 @@
         public string PropertyName { get; set; } = string.Empty;
 
         /// <summary>
-        /// When true, excludes this property from name generation
+        /// When true, excludes this property from name generation.
+        /// Does not reflect soft deletion; see <see cref="ContributesToName"/>
         /// </summary>
         public bool ExcludeFromName { get; set; } = false;
 
         /// <summary>
-        /// When true, excludes this property from combination explosion
+        /// When true, excludes this property from combination explosion.
+        /// Does not reflect soft deletion; see <see cref="ContributesToCombinations"/>
         /// </summary>
         public bool ExcludeFromCombinations { get; set; } = false;
 
@@ -73,6 +75,20 @@
         /// Timestamp when this item was marked as deleted (UTC timezone)
         /// </summary>
         public DateTime? DeletedAt { get; set; }
+
+        /// <summary>
+        /// Whether this property currently takes part in name generation.
+        /// For loaded entities only; database queries must test the columns themselves
+        /// </summary>
+        /// <returns>True when the property is neither soft deleted nor excluded from names</returns>
+        public bool ContributesToName() => !IsDeleted && !ExcludeFromName;
+
+        /// <summary>
+        /// Whether this property currently takes part in combination explosion.
+        /// For loaded entities only; database queries must test the columns themselves
+        /// </summary>
+        /// <returns>True when the property is neither soft deleted nor excluded from combinations</returns>
+        public bool ContributesToCombinations() => !IsDeleted && !ExcludeFromCombinations;
 
         /// <summary>
         /// Date and time when the property was created
